Several of the world behaviour tests check unrelated things in one method, so the first failing check hides the rest, and the test name does not say what broke. Spinning, random picks, sprite fades, ticket arrows and the opening birds should each fail separately, with every present check kept; test names may change. A failed vector comparison should also show both vectors and how far apart they are, with the same tolerance. The random spawn test claims one object per position but never counts them; it should confirm exactly three for three positions.

The weakness here is in how the tests report, not in what they exercise. xUnit stops a test method at its first failing assertion, so a method that checks several unrelated components can only ever tell me about the first one that is wrong. SpinnersTurnAtTheirRates, RandomPicksStayWithinTheirChoices, SpriteFadesOutOrIn and TicketArrowsMoveAndFadeOnFireAndReset all have this shape, and the bird spawner test has it to a smaller degree.

The spinner test shows the problem clearly. It builds a Spinner, a rotateConstantLocal and a ProceduralPivotAnim, runs one second, and checks 15, 30 and 23.52 degrees in that order. If the Spinner reads 14 instead of 15, the method ends there. Whether the turner reached 30, or whether the pivot pauses and resumes properly, stays unknown until the Spinner is fixed. Nothing in those lines makes the three objects depend on each other, so I give each its own test with the same one-second run and the same expected angle.

The random picks test has the same fault four times over. Flips, a random rotation, a random scale and a spawner share one seed and one Engine.Frame call. I separate them into four tests, each calling Random.InitState(5) itself, so every one is repeatable without relying on what another component has drawn. All the assertions stay as strict as they are, including the exact equality between s.x * 0.5625f and s.y.

That separation carries one real risk. Today the flips, the rotation, the scale and the spawner consume one random sequence, and I do not know in which order the components draw from it. If something else draws before the flips, the eight flips alone at seed 5 may land differently. Eight chances probably still give at least one flipped object, but this has to be checked by running the test. The rotation, the range of the scale and the spawn positions hold for any draw, so the seed only matters to them for repeatability.

The spawner check also has a gap between its comment and its assertion. The comment says each position receives one child, but the assertion only looks at GetChild(0). With the three positions given, a spawner that put two objects on every point would create six and still pass, as long as the first child sat in the right place. I count the spawned copies of Crate and Barrel together and expect 3. In that faulty case the new check sees 6 and fails, while a correct spawner gives 3 and passes.

I count through Clones instead of asking each position for its number of children. Clones is already how the bird test finds its spawned objects, and it ignores the prefabs themselves. Three copies in total, together with the existing check that every position has a first child at its own location, leaves exactly one per position. So the pair of checks says what the comment promises.

The sprite test is compact but hard to read. It loops twice and computes its bounds from the loop index: 1f - 0.6f * i and 1f - 0.4f * i. For i = 0 both bounds are 1, so the range check is really an equality, and the final alpha must be 0. For i = 1 the bounds become 0.4 and 0.6, and the final alpha must be 1. A failure message shows the numbers, but the reader has to work out which pass produced them. I write these values directly in two tests, one for fading out and one for fading in.

The fade-in test still plays the complete fade-out first. It would be shorter to start a fresh sprite with flipFlop false, but that is a different situation from the one tested now, because the present second pass begins on a sprite that has already faded to 0. Whether a fresh sprite behaves the same depends on the component, so I keep the sequence: half a second, then 1.6 seconds, clear flipFlop, toggle the object, then the same two runs again.

The ticket arrow test is a genuine sequence, and cutting it into independent fragments would be wrong. The score check happens after the cannon fires, the reset check after the score, and the move check after the reset. I therefore put the set-up and the firing in one shared method and the score and reset in another that builds on it. Each test replays exactly the calls that lead to its own check. xUnit creates a new instance of the test class per test, so holding the controller, score and arrows in fields does not carry state between tests.

The cost is some repeated simulated time, since the firing phase is replayed by every arrow test. I accept that, because the alternative of running tests in a fixed order with shared state would bring back the coupling I want to remove. The check that the score hides both indicators also becomes two assertions. At present it joins zoomedIn and bonusArrow with ||, so a failure only says that the combination was true; separately, the failing line identifies the object.

For the birds, I separate the six that appear at once from the later removal and refill. The later test keeps its name and its exact timing: start, move one bird to x 70, run 1.1 seconds, then run 10 more and expect ten. I do not separate the removal from the count of ten, because the count is taken after that bird has been moved, and the total could depend on it.

Near is the other source of poor failures. It passes a bare condition to Assert.True, so a miss reports neither vector. Suppose the expected velocity is (5.707, 0.707, 0) and the actual one is (5.72, 0.707, 0). The distance is about 0.013, which fails today without any of those numbers. With a message, the same miss fails with both vectors and the distance. The distance matters because a vector may print rounded, so both could read as 5.7.

ObstacleTests derives from Stage and calls Near with the same two vector arguments, as well as Clones and Point. I leave the signatures alone and keep the strict comparison with 0.01f, so those calls compile and pass or fail as they do now. The only difference for them is a more useful text when a comparison fails. A larger tolerance or an optional parameter would serve nothing here.

What needs confirming is mostly that the separated tests hold on their own, above all the flips at seed 5. I also want to see that a deliberately wrong expectation in one spinner test leaves the other two green, and that a broken vector comparison prints its distance. The file comment should describe the new arrangement too, so the next person adding a component gives it its own test instead of attaching it to an existing one.

@@ -3,7 +3,9 @@
  * spawners and a waypoint flock, traffic, a random skybox with matching fog, spinning and pivoting
  * objects, random flips, rotations, scales and spawns, a soda machine, a mouth chooser, sprite
  * fades and ticket arrows. Stage supplies helpers for finding spawned clones, building inactive
- * components, placing points and comparing vectors within 0.01.
+ * components, placing points and comparing vectors within 0.01. Unrelated components are tested
+ * apart, and longer sequences are replayed from shared set-up methods, so that a failure points at
+ * one behaviour.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,15 +25,25 @@
 	/// </summary>
 	protected static T Off<T>(string name) where T : Component { GameObject g = new GameObject(name); g.SetActive(false); return g.AddComponent<T>(); }
 	protected static Transform Point(float x, float y, float z) { Transform t = new GameObject("Point").transform; t.position = new Vector3(x, y, z); return t; }
-	protected static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f); }
+	/// <summary>
+	/// A mismatch reports the distance as well as both vectors, since two vectors that differ
+	/// slightly can print alike.
+	/// </summary>
+	protected static void Near(Vector3 expected, Vector3 actual)
+	{
+		float gap = (expected - actual).magnitude;
+		Assert.True(gap < 0.01f, "Expected " + expected + " but got " + actual + ", " + gap + " apart");
+	}
 }
 
 public class WorldLifeTests : Stage
 {
-	[Fact]
-	public void BirdsFillTheSkyAndGoPastSeventy()
-	{
-		// Seed 1 fixes spawn positions and timing so the counts below repeat on every run.
+	/// <summary>
+	/// Starts the spawner and returns the birds present right away. Seed 1 fixes spawn positions
+	/// and timing so the counts in the tests that use it repeat on every run.
+	/// </summary>
+	GameObject[] FirstBirds()
+	{
 		Random.InitState(1);
 		BirdController birds = Add<BirdController>("Birds");
 		birds.spawnPos = Point(10, 20, 0);
@@ -39,10 +51,22 @@
 		birds.minBirdSpawnRate = birds.maxBirdSpawnRate = 1f;
 		Engine.Frame();
 		birds.StartSpawningBirds();
-		GameObject[] first = Clones("Bird");
+		return Clones("Bird");
+	}
+
+	[Fact]
+	public void SixBirdsStartAtOnce()
+	{
+		GameObject[] first = FirstBirds();
 		// StartSpawningBirds places six at once, and the first five lie between x 10 and 55.
 		Assert.Equal(6, first.Length);
 		Assert.All(first.Take(5), b => Assert.InRange(b.transform.position.x, 10f, 55f));
+	}
+
+	[Fact]
+	public void BirdsFillTheSkyAndGoPastSeventy()
+	{
+		GameObject[] first = FirstBirds();
 		first[0].transform.position = new Vector3(70, 20, 0);
 		Engine.Run(1.1f);
 		// A bird moved to x 70 is removed within 1.1 s.
@@ -119,16 +143,29 @@
 	}
 
 	[Fact]
-	public void SpinnersTurnAtTheirRates()
+	public void SpinnerTurnsFifteenDegreesASecond()
 	{
 		Spinner spinner = Add<Spinner>("Spinner");
+		Engine.Run(1f);
+		Assert.Equal(15f, spinner.transform.eulerAngles.z, 0.01f);
+	}
+
+	[Fact]
+	public void TurnerFollowsItsEulerSpeed()
+	{
 		rotateConstantLocal turner = Add<rotateConstantLocal>("Turner");
 		turner.EulerSpeed = new Vector3(0, 10, 0);
+		Engine.Run(1f);
+		// An EulerSpeed of 10 about y comes to 30 degrees after one simulated second.
+		Assert.Equal(30f, turner.transform.eulerAngles.y, 0.01f);
+	}
+
+	[Fact]
+	public void PivotFollowsItsCurveAcrossAPause()
+	{
 		ProceduralPivotAnim pivot = Add<ProceduralPivotAnim>("Pivot");
 		pivot.zRot = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 30));
 		Engine.Run(1f);
-		Assert.Equal(15f, spinner.transform.eulerAngles.z, 0.01f);
-		Assert.Equal(30f, turner.transform.eulerAngles.y, 0.01f);
 		Assert.Equal(23.52f, pivot.transform.eulerAngles.z, 0.01f);
 		// Pause and Resume bracket a simulated second; the later readings show where the curve
 		// continues afterwards.
@@ -142,32 +179,55 @@
 	}
 
 	[Fact]
-	public void RandomPicksStayWithinTheirChoices()
+	public void FlippedObjectsAlsoTurnAround()
 	{
 		Random.InitState(5);
 		// Eight flips with seed 5 give at least one flipped object, with negative z scale and a
 		// 180 degree y turn.
 		ChanceFlip[] flips = Enumerable.Range(0, 8).Select(i => Add<ChanceFlip>("Flip")).ToArray();
+		Engine.Frame();
+		Assert.Contains(flips, f => f.transform.localScale.z < 0);
+		Assert.All(flips, f => Assert.Equal(f.transform.localScale.z < 0 ? 180f : 0f, f.transform.eulerAngles.y, 0.01f));
+	}
+
+	[Fact]
+	public void RandomRotationIsOneOfTheChoices()
+	{
+		Random.InitState(5);
 		ChooseRandomRotation turn = Add<ChooseRandomRotation>("Turn");
 		turn.rotations = new[] { new Vector3(0, 90, 0), new Vector3(0, 0, 45) };
+		Engine.Frame();
+		Assert.Contains(turn.rotations, r => Quaternion.Euler(r) == turn.transform.rotation);
+	}
+
+	[Fact]
+	public void RandomScaleStaysInRangeAndKeepsItsShape()
+	{
+		Random.InitState(5);
 		SetRandomScale scale = Off<SetRandomScale>("Scale");
 		scale.scaleMin = Vector3.one;
 		scale.scaleMax = 2 * Vector3.one;
 		scale.useScaleHeight = scale.useScaleWidth = true;
-		SpawnRandomGameObject spawner = Off<SpawnRandomGameObject>("Spawner");
-		spawner.allObjects = new[] { Engine.Prefab("Crate"), Engine.Prefab("Barrel") };
-		spawner.allPositions = new[] { Point(1, 0, 0), Point(2, 0, 0), Point(3, 0, 0) };
 		scale.gameObject.SetActive(true);
-		spawner.gameObject.SetActive(true);
-		Engine.Frame();
-		Assert.Contains(flips, f => f.transform.localScale.z < 0);
-		Assert.All(flips, f => Assert.Equal(f.transform.localScale.z < 0 ? 180f : 0f, f.transform.eulerAngles.y, 0.01f));
-		Assert.Contains(turn.rotations, r => Quaternion.Euler(r) == turn.transform.rotation);
+		Engine.Frame();
 		Vector3 s = scale.transform.localScale;
 		Assert.InRange(s.x, 1f, 2f);
 		// With both height and width scaling, y follows x at the fixed factor 0.5625.
 		Assert.Equal(s.x * 0.5625f, s.y);
-		// Each spawn position receives one child placed at its own location.
+	}
+
+	[Fact]
+	public void EachPositionReceivesOneRandomObject()
+	{
+		Random.InitState(5);
+		SpawnRandomGameObject spawner = Off<SpawnRandomGameObject>("Spawner");
+		spawner.allObjects = new[] { Engine.Prefab("Crate"), Engine.Prefab("Barrel") };
+		spawner.allPositions = new[] { Point(1, 0, 0), Point(2, 0, 0), Point(3, 0, 0) };
+		spawner.gameObject.SetActive(true);
+		Engine.Frame();
+		// Each spawn position receives one child placed at its own location, so three positions
+		// make three copies whichever prefabs are picked.
+		Assert.Equal(3, Clones("Crate").Concat(Clones("Barrel")).Count());
 		Assert.All(spawner.allPositions, p => Near(p.position, p.GetChild(0).position));
 	}
 
@@ -205,25 +265,52 @@
 		Assert.Equal(new[] { false, false, true }, face.mouths.Select(m => m.activeSelf));
 	}
 
-	[Fact]
-	public void SpriteFadesOutOrIn()
-	{
-		SpriteRenderer sprite = Off<SpriteRenderer>("Sprite");
-		SpriteFadeInOrOut fade = sprite.gameObject.AddComponent<SpriteFadeInOrOut>();
+	/// <summary>
+	/// Toggling the object restarts the fade, which then runs for half a second.
+	/// </summary>
+	static void RestartFade(SpriteFadeInOrOut fade)
+	{
+		fade.gameObject.SetActive(false);
+		fade.gameObject.SetActive(true);
+		Engine.Run(0.5f);
+	}
+
+	/// <summary>
+	/// Builds a sprite with flipFlop set and a 1 s delay, half a second into its first pass.
+	/// </summary>
+	static SpriteFadeInOrOut FadingSprite()
+	{
+		SpriteFadeInOrOut fade = Off<SpriteRenderer>("Sprite").gameObject.AddComponent<SpriteFadeInOrOut>();
 		fade.fadeOutDelay = 1f;
 		fade.flipFlop = true;
-		// Toggling the object restarts the fade. The first pass goes from 1 to 0 after the 1 s
-		// delay; with flipFlop cleared, the second goes from about 0.5 at 0.5 s up to 1.
-		for (int i = 0; i < 2; i++)
-		{
-			fade.gameObject.SetActive(false);
-			fade.gameObject.SetActive(true);
-			Engine.Run(0.5f);
-			Assert.InRange(sprite.color.a, 1f - 0.6f * i, 1f - 0.4f * i);
-			Engine.Run(1.6f);
-			Assert.Equal(i, sprite.color.a);
-			fade.flipFlop = false;
-		}
+		RestartFade(fade);
+		return fade;
+	}
+
+	static float Alpha(SpriteFadeInOrOut fade) { return fade.GetComponent<SpriteRenderer>().color.a; }
+
+	[Fact]
+	public void SpriteFadesOutAfterItsDelay()
+	{
+		SpriteFadeInOrOut fade = FadingSprite();
+		// At 0.5 s the delay still holds the sprite fully opaque; by 2.1 s it has gone.
+		Assert.Equal(1f, Alpha(fade));
+		Engine.Run(1.6f);
+		Assert.Equal(0f, Alpha(fade));
+	}
+
+	[Fact]
+	public void SpriteFadesBackInOnceFlipFlopIsCleared()
+	{
+		// The first pass runs to its end, so the second starts from a faded sprite.
+		SpriteFadeInOrOut fade = FadingSprite();
+		Engine.Run(1.6f);
+		fade.flipFlop = false;
+		RestartFade(fade);
+		// The second pass goes from about 0.5 at 0.5 s up to 1.
+		Assert.InRange(Alpha(fade), 0.4f, 0.6f);
+		Engine.Run(1.6f);
+		Assert.Equal(1f, Alpha(fade));
 	}
 
 	/// <summary>
@@ -245,12 +332,19 @@
 	/// </summary>
 	static float[] Look(params MoveTicketArrows[] a) { return a.SelectMany(m => new[] { m.transform.position.y, m.GetComponent<MeshRenderer>().material.color.a }).ToArray(); }
 
-	[Fact]
-	public void TicketArrowsMoveAndFadeOnFireAndReset()
-	{
-		GameScore score = Add<GameScore>("Score");
-		TicketArrowController control = Off<TicketArrowController>("Arrows");
-		MoveTicketArrows buildings = Arrows(control.transform), alleys = Arrows(control.transform);
+	GameScore score;
+	TicketArrowController control;
+	MoveTicketArrows buildings, alleys;
+
+	/// <summary>
+	/// Builds the ticket arrows, fires the cannon and lets the arrows settle.
+	/// </summary>
+	void FireCannon()
+	{
+		score = Add<GameScore>("Score");
+		control = Off<TicketArrowController>("Arrows");
+		buildings = Arrows(control.transform);
+		alleys = Arrows(control.transform);
 		control.buildingArrows = buildings.gameObject;
 		control.alleyArrows = alleys.gameObject;
 		control.zoomedIn = new GameObject("Zoom");
@@ -259,20 +353,55 @@
 		Engine.Frame();
 		control.cannonFired();
 		Engine.Run(4f);
+	}
+
+	/// <summary>
+	/// Plays a whole round: fire, score and reset, with the arrows settled again.
+	/// </summary>
+	void FinishRound()
+	{
+		FireCannon();
+		score.FindScore();
+		Engine.Frame();
+		control.gameReset();
+		Engine.Run(4f);
+	}
+
+	[Fact]
+	public void FiringDropsTheAlleyArrows()
+	{
+		FireCannon();
 		Assert.True(control.zoomedIn.activeSelf);
 		// After firing, the building arrows stay at 15 but are faded out, while the alley arrows
 		// drop to 0 and stay visible.
 		Assert.Equal(new[] { 15f, 0f, 0f, 1f }, Look(buildings, alleys));
+	}
+
+	[Fact]
+	public void FindingAScoreHidesZoomAndBonus()
+	{
+		FireCannon();
 		score.FindScore();
 		Engine.Frame();
 		// Finding a score hides the zoom and bonus indicators by the next frame.
-		Assert.False(control.zoomedIn.activeSelf || control.bonusArrow.activeSelf);
-		control.gameReset();
-		Engine.Run(4f);
+		Assert.False(control.zoomedIn.activeSelf);
+		Assert.False(control.bonusArrow.activeSelf);
+	}
+
+	[Fact]
+	public void ResetBringsTheBuildingArrowsDown()
+	{
+		FinishRound();
 		Assert.True(control.bonusArrow.activeSelf);
 		// After gameReset the roles swap: buildings sit at 0 and are visible, alleys are back at
 		// 15, and the bonus arrow shows.
 		Assert.Equal(new[] { 0f, 1f, 15f, 1f }, Look(buildings, alleys));
+	}
+
+	[Fact]
+	public void LatestArrowMoveWins()
+	{
+		FinishRound();
 		buildings.moveObjectDown(true);
 		buildings.moveObjectUp();
 		Engine.Run(4f);
